When a connector's end point lies to the left of its start point, its label is drawn upside down, because the text always follows the direction of the line. Callers need an opt-in way to keep the label readable whichever way the line was drawn, without swapping its endpoints. It should be off by default, so connectors that don't ask for it look as they do today.

The label is placed from a single angle, lineAngle. The midpoint is found by walking from offsetStart along it, the text position is lifted at lineAngle + 90, and the canvas is turned by minus lineAngle before the string is drawn. That suits a line running left to right. For a line running right to left the angle is 180, so the lift goes towards 270 and the text is rotated by half a turn. The reader gets an upside-down label, and one under the line when the anchor lifts it by the full font height.

A caller could reverse the coordinates, but that is a poor remedy. The start and end caps are separate settings and would have to be swapped too, and PageFlattener reads Coordinates() from the connector, so the order of the points matters beyond the drawing. Turning every label unconditionally would also change the output of existing documents. I therefore prefer a boolean setting in the same getter and setter style as LineStyle, false unless a caller sets it.

Only the label should turn, so I keep lineAngle for finding the midpoint and introduce a separate labelAngle for the lift and the rotation. Both must use the same value: rotating the text alone would leave it lifted towards the wrong side, and it would then run away from its intended place instead of back towards the line. With the setting on, a line at 180 gives a labelAngle of 0, so the lift goes towards 90 and the rotation is 0. A line at 30 keeps 30 and is drawn as it is now. With the setting off, labelAngle is simply lineAngle, and both the lift and the rotation receive the values they receive today.

The vertical cases need a decision. I turn angles above 90 and up to and including 270, so a line at 90 stays put and a line at 270 becomes 90. Both vertical directions then read bottom to top, which is the usual convention on dimension drawings. I don't want to rely on the angle arriving in a particular range, so I bring it into 0 to 360 before comparing: an angle of -170 counts as 190 and yields 10. For the anchor that lifts by the full font height, turning the label also moves it to the other side of the line. That is intended, since the text should sit above the line as it is read, but callers will notice it, so the summary on the setting says so.

Tests should pin the default first: a right-to-left connector without the setting keeps a rotation of -180. With it on, they should cover line angles of 30, 90, 180 and 270, expecting label angles of 30, 90, 0 and 90, and both branches of the anchor comparison, because each computes its own lift. The annotation's padded bounds should probably still hold the turned label, as it keeps the same distance from the line, but that is worth checking with the full-height anchor.

@@ -34,6 +34,10 @@
     public Anchor anchor;
     private int[] coordinates;
     private AnnotationBorder padding = new AnnotationBorder();
+    /// <summary>
+    /// When set, the label is turned half way round on lines that would show it upside down.
+    /// </summary>
+    private bool uprightLabel;
 
     public ConnectorShape(int[] points)
     {
@@ -132,6 +136,21 @@
     public void Anchor(Anchor value)
     {
         anchor = value;
+    }
+
+    /// <summary>
+    /// Whether the drawn label stays readable whichever way the line runs. Off by default, so the
+    /// label follows the line direction. A turned label also moves to the other side of the line
+    /// when the anchor places it beside the line.
+    /// </summary>
+    public bool UprightLabel()
+    {
+        return uprightLabel;
+    }
+
+    public void UprightLabel(bool value)
+    {
+        uprightLabel = value;
     }
 
     public LineStyleKind LineStyle()
@@ -427,18 +446,29 @@
             // The label is centred at the midpoint and lifted perpendicular to the line: by the
             // full font height for the anchor compared above, or by half the height otherwise.
             float[] middle = OffsetPoint(offsetStart, lineAngle, threeQuarterOffset);
+            // An upright label is turned by 180 degrees when the line points left or straight
+            // down, so a line at 180 gets a label at 0 and a line at 270 gets one at 90.
+            double labelAngle = lineAngle;
+            if (uprightLabel)
+            {
+                double normalized = lineAngle % 360.0;
+                if (normalized < 0.0)
+                    normalized += 360.0;
+                if (normalized > 90.0 && normalized <= 270.0)
+                    labelAngle = normalized - 180.0;
+            }
             float[] textPosition;
             if (anchorName == StringResolver.Decode(-75578222))
             {
-                textPosition = OffsetPoint(middle, lineAngle + 90.0, (double) font.MeasureHeight());
+                textPosition = OffsetPoint(middle, labelAngle + 90.0, (double) font.MeasureHeight());
             }
             else
             {
                 float textHeight = font.MeasureHeight();
-                textPosition = OffsetPoint(middle, lineAngle + 90.0, (double) (textHeight / 2f));
+                textPosition = OffsetPoint(middle, labelAngle + 90.0, (double) (textHeight / 2f));
             }
             writer.MoveTo(textPosition[0], -textPosition[1]);
-            writer.SetLeading((float) -lineAngle);
+            writer.SetLeading((float) -labelAngle);
             // Starting at minus half the text width centres the string on the computed point.
             writer.DrawString(Text(), font, textBrush, new PointF(-textWidth / 2f, 0.0f));
             writer.PopState();
